Tapping an empty bonus slot in the pre-game popup always shows just "Unlock at wave N", even when that wave has already been passed and the slot is waiting to be claimed. For a slot that is still locked, players learn neither how far off it is nor what buying it would cost until the dialog opens. The tooltip should match the slot's state: ready to unlock, held back by unfilled earlier slots, or locked with the waves remaining. If the slot can be bought now, it should also show the price the dialog will ask.

The tooltip handler for an empty slot builds one fixed sentence, "Unlock at wave " plus the configured wave for that slot, and never looks at the simulator. The comment just below it says that a slot counts as reached once the current wave is strictly past its unlock wave, and that its button then opens the price-0 flow. So the popup already distinguishes these states, yet the tooltip describes every empty slot as if it were still locked. That is wrong for a reached slot and thin for a locked one.

The missing facts are all close at hand. BuyBonus works out a waveDiff, the unlock wave minus one less than the current wave, and derives the price from it. That waveDiff is the number of waves still to go, and it is zero or less exactly when the current wave is strictly greater than the unlock wave. Using it for the tooltip therefore gives the same boundary as the reached rule, without a second definition that could be off by one.

The price is the part I most want to keep in a single place. Repeating the formula inside the tooltip would work today, but the first change to the pricing would leave the tooltip quoting one number and the dialog charging another. I move the calculation out of BuyBonus into a helper that both use. The arithmetic is the same, including the slot 0 case that measures its gap from wave 0 and the cap at the base price, so the dialog still receives the price it receives now.

A price only makes sense where the player can act on it. The buy button is switched on only for the slot whose index equals the number of active bonuses, so I give that test a name and let both the button and the tooltip ask it. Otherwise the tooltip could offer a price on a slot that has no button. The same test separates two kinds of reached slot: the next one in line is ready, while one further along has to wait until the slots before it are filled.

Take unlock waves 5, 10 and 20, a base price of 100 for slot 1, current wave 8 and one active bonus. Tapping slot 1 now shows "Unlock at wave 10". With the change it shows "Unlock at wave 10 (3 waves to go)" and, on a second line, "Buy now for 60", since 100 * 3 / 5 is 60. Slot 2 shows "Unlock at wave 20 (13 waves to go)" with no price, because it is not next. With no active bonuses at wave 12, slots 0 and 1 say "Unlock at wave 5" and "Unlock at wave 10" today; they become "Ready to unlock" and "Fill the earlier slots first".

The boundary deserves care. At wave 10 exactly, slot 1 is still locked with 1 wave to go, so the wording needs a singular, and its price is 20. At wave 11 the count is 0 and the slot is reached. The price is only requested when the count is positive, so the tooltip never quotes zero or a negative amount.

I compute the text when the slot is tapped, not when the popup is filled, because BuyBonus also prices at click time and the two should agree. The captured slot index is still needed, since the shared loop variable moves on. I leave the currency out of the wording, as these lines do not say what the price is paid in. The popup is set up through Init with a simulator, and that signature is untouched. The text can now take two lines, so whether the tooltip box has room for them still has to be checked in the scene.

A test should pin the tooltip at the unlock wave and one wave past it, the singular wording, a reached slot with earlier slots empty, and a locked slot that is not next, which must show no price. It should also check that the quoted price equals the one handed to the dialog for slot 0 and for a later slot.

@@ -3,7 +3,9 @@
  * idle income with its upgrade multiplier, level title and a leaderboard rank delivered through
  * ScoreCallback. Init also lays out three bonus slots. Occupied slots get a reroll handler, empty
  * slots get an unlock or buy handler, and every slot gets a tooltip. Those handlers open the
- * shared unlock-bonus dialog with a price. Both ShowTooltip overloads share one auto-hide timer.
+ * shared unlock-bonus dialog with a price. An empty slot's tooltip tells whether it is ready, how
+ * many waves are left and, for the slot that can be bought now, the same price the dialog asks.
+ * Both ShowTooltip overloads share one auto-hide timer.
  * Init must run first, because every handler reads the simulator it stores.
  */
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
             bonusUIControllers[idx].GetComponent<UIButton>().OnClick.RemoveAllListeners();
 
             int capture = idx;
-            bonusUIControllers[idx].GetComponent<UIButton>().OnClick.AddListener(() => { ShowTooltip("Unlock at wave " + Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[capture]); });
+            // The text is built at click time, as the price in BuyBonus is, so the two agree.
+            bonusUIControllers[idx].GetComponent<UIButton>().OnClick.AddListener(() => { ShowTooltip(GetEmptySlotTooltip(capture)); });
 
             // A slot counts as reached only once the current wave is strictly past its unlock
             // wave. Then its button opens the price-0 UnlockBonus flow; otherwise the slot shows
@@ -119,7 +122,7 @@
             }
             // Whatever the branch above did, the buy button is then shown only on the first empty
             // slot, the one whose index equals the active bonus count.
-            bonusUIControllers[idx].buyNowButton.SetActive(simulator.bonusManager.activeBonuses.Count==i);
+            bonusUIControllers[idx].buyNowButton.SetActive(IsNextSlot(idx));
             idx++;
         }
     }
@@ -154,13 +157,7 @@
         Singleton<GlobalManager>.Instance.gameplayUI.unlockBonus.Show();
 
 
-        // The price shrinks as the unlock wave nears. With unlock waves 5, 10, 20, slot 1, current
-        // wave 8 and base price 100: waveDiff is 10 - 7 = 3, slotDiff is 10 - 5 = 5, and the price
-        // is min(100, 100 * 3 / 5) = 60. For slot 0 the gap counts from wave 0.
-        int waveDiff = Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[slot]- ( simulator.CurrentWave-1);
-        int slotDiff = slot == 0 ? Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[0] : (Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[slot] - Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[slot-1]);
-
-        int price = Mathf.Min(Singleton<GlobalManager>.Instance.settings.bonusBuyPrices[slot],(Singleton<GlobalManager>.Instance.settings.bonusBuyPrices[slot]* waveDiff) / (slotDiff));
+        int price = GetBuyPrice(slot);
 
         Singleton<GlobalManager>.Instance.gameplayUI.unlockBonus.GetComponent<UnlockBonusController>().Init(simulator, true, price);
         tooltip.SetActive(false);
@@ -174,6 +171,42 @@
         tooltip.SetActive(false);
     }
 
+    // Slots fill in order, so only the first empty one can be unlocked or bought.
+    bool IsNextSlot(int slot)
+    {
+        return simulator.bonusManager.activeBonuses.Count == slot;
+    }
+    // Zero or less exactly when the current wave is strictly past the slot's unlock wave.
+    int GetWavesLeft(int slot)
+    {
+        return Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[slot] - (simulator.CurrentWave - 1);
+    }
+    int GetBuyPrice(int slot)
+    {
+        // The price shrinks as the unlock wave nears. With unlock waves 5, 10, 20, slot 1, current
+        // wave 8 and base price 100: waveDiff is 10 - 7 = 3, slotDiff is 10 - 5 = 5, and the price
+        // is min(100, 100 * 3 / 5) = 60. For slot 0 the gap counts from wave 0.
+        var settings = Singleton<GlobalManager>.Instance.settings;
+        int waveDiff = GetWavesLeft(slot);
+        int slotDiff = slot == 0 ? settings.bonusWaveUnlock[0] : (settings.bonusWaveUnlock[slot] - settings.bonusWaveUnlock[slot-1]);
+        return Mathf.Min(settings.bonusBuyPrices[slot], (settings.bonusBuyPrices[slot] * waveDiff) / slotDiff);
+    }
+    string GetEmptySlotTooltip(int slot)
+    {
+        int wavesLeft = GetWavesLeft(slot);
+        if (wavesLeft <= 0)
+        {
+            return IsNextSlot(slot) ? "Ready to unlock" : "Fill the earlier slots first";
+        }
+        string text = "Unlock at wave " + Singleton<GlobalManager>.Instance.settings.bonusWaveUnlock[slot];
+        text += " (" + wavesLeft + (wavesLeft == 1 ? " wave" : " waves") + " to go)";
+        if (IsNextSlot(slot))
+        {
+            text += "\nBuy now for " + GetBuyPrice(slot);
+        }
+        return text;
+    }
+
     public void ScoreCallback(int score)
     {
         rank.text = "#"+ score;
